Component lookup only works when the component class sits in the same assembly as its data type. If the data types are in a shared library and their components in a separate plug-in, the search comes back empty, and that empty answer is remembered.

A host should be able to name further assemblies to search for components, at any time, including after earlier lookups. The data type's own assembly must keep precedence, and further assemblies are consulted in the order they were named. The sibling search should find components there too. Hosts that name none must get the same results as today.

GetRelatedComponents starts from the data type in the query, takes that type's Assembly, and builds a dictionary of component classes from that one assembly. Everything after that goes through this dictionary: the direct match on the type name plus "Component", and the match for each sibling type that shares the generic base. No other assembly is ever consulted.

That is fine while data types and components ship together. It breaks down when they are split, which is a common layout for Grasshopper work: a core library with the data types and a separate plug-in assembly with the components. The naming convention still holds in such a layout, but the class being looked for is in a place the search never visits, and the caller gets an empty list with nothing to say why.

Take a type Foo in assembly A and a class FooComponent in assembly B. Today the query for Foo scans A, finds no key "FooComponent", and, if Foo has no generic base, stores and returns an empty list. With the new code and nothing registered, the result is the same empty list. Once B has been registered, the same query misses in A, finds "FooComponent" in B's map, and returns one pair whose value is B's FooComponent, as long as its proxy is absent or not marked obsolete.

The obvious alternative is to search every loaded assembly, or every component the server knows. I decide against it because matching is by simple name only. In a Grasshopper session with many plug-ins loaded, a name like PointComponent or MeshComponent could easily turn up in unrelated code, and existing callers would start getting results they did not get before. An explicit list keeps the choice with the host, which knows where its components live.

Another option is to put the assembly on the query. The query is an interface used as a cache key, so a new member would touch that contract, its equality and every implementer of it. The location of components is also a property of how the host is deployed, not of one question about one data type. A setting on the discovery object fits better, so I add a public method AddComponentAssembly to the class.

I leave IGhComponentDiscovery as it is. Adding a member there would force any other implementation to follow, and that has to be decided where the interface lives. The consequence is that a host has to call the method on the concrete class. That is probably acceptable, since registration belongs in start-up code, whereas code that only asks for components can keep using the interface.

Precedence matters for compatibility. The lookup goes to the data type's own assembly first and only then to the registered ones, in registration order. If both A and B contain a FooComponent, A's class wins, exactly as it does now. A registered assembly can therefore only fill a name that is missing at home and never replaces a direct match that already works.

One result can still change after registration, and I think it should. Suppose Foo has no component of its own and today gets BarComponent through the sibling search. If B is then registered and contains FooComponent, the direct match succeeds and the sibling branch is not entered, so the answer becomes FooComponent alone. That is the present rule, direct match before siblings, applied to a wider set of classes.

The obsolete check also keeps its meaning. The first class found by name decides, and if its proxy is marked obsolete nothing is listed for that name. I do not carry on to the next assembly in that case, because today an obsolete direct match already ends the search without falling back to siblings, and a different rule for registered assemblies would be hard to explain.

The result cache needs care. Lists are stored per query, empty ones included, so a lookup made before registration would pin the old answer for good. Registering an assembly therefore clears the stored results. The per-assembly type arrays and component maps stay, since the contents of an assembly that is already scanned do not depend on what else is registered. A caller that still holds a list from before keeps that old list, and the next call builds a fresh one. The comment about caller changes showing up in later calls has to mention this limit, and the header comment can no longer say that the caches are never emptied.

To scan more than one assembly I need the scan in a form that can be called per assembly. I move the type cache and the component map out of GetRelatedComponents into two private helpers with the same filter and the same first-one-wins rule for duplicate names. A third helper does the ordered lookup, and both the direct match and the sibling match call it, so the two paths cannot drift apart. The sibling types themselves still come from the data type's own assembly; only their components may live elsewhere.

Registration has a few edges. A null assembly throws ArgumentNullException, as the query constructor does for a null type. Registering the same assembly twice does nothing the second time, so the cached results survive. Registering the data type's own assembly is harmless, since a name missing there on the first look is missing on the second too. GetTypes can throw for an assembly whose dependencies do not load, so I scan before putting the assembly in the list; a failing one then surfaces at the registration call and leaves the search as it was, where otherwise every later miss would run into it.

The collections remain plain ones without locking, as today. Registering from one thread while another is searching would not be safe, but two concurrent searches are not safe now either, because both write to the same dictionaries. I do not widen the change to cover that; registration probably happens once while the host starts.

Tests should pin down a handful of things. With nothing registered, a Foo whose component is in another assembly gives an empty list. After that very lookup, registering the other assembly makes the same query return FooComponent, which proves the stored empty answer is dropped. With a FooComponent in both places, the one beside the data type is returned. With two registered assemblies that both hold the name, the earlier one wins. A sibling Bar whose BarComponent is only in the registered assembly shows up when base types are searched, and does not when the flag is off. Finally, registering twice leaves the second call without effect, and null throws.

@@ -1,11 +1,12 @@
 /*
  * Finds Grasshopper component classes that belong to a given data type, and creates or names them,
  * caching every lookup in memory. A query pairs a data type with a flag. GetRelatedComponents
- * scans that type's own assembly once for concrete, non-obsolete IGH_Component classes, then
- * matches by type name plus "Component", and optionally through sibling types that share the same
- * generic base. Display names and instances come from the component server's object proxy when one
- * is registered, with the type name or Activator as fallback. The caches are plain dictionaries
- * that are never emptied.
+ * scans that type's own assembly, and any assembly given to AddComponentAssembly, once for
+ * concrete, non-obsolete IGH_Component classes, then matches by type name plus "Component", and
+ * optionally through sibling types that share the same generic base. Display names and instances
+ * come from the component server's object proxy when one is registered, with the type name or
+ * Activator as fallback. The caches are plain dictionaries; adding an assembly empties the cached
+ * search results, and nothing else is ever removed.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -24,6 +25,11 @@
     readonly Dictionary<Assembly, Dictionary<string, Type>> _assemblyComponentsCache
       = new Dictionary<Assembly, Dictionary<string, Type>>();
     /// <summary>
+    /// Assemblies searched for components after the data type's own assembly, in the order in
+    /// which they were added.
+    /// </summary>
+    readonly List<Assembly> _additionalComponentAssemblies = new List<Assembly>();
+    /// <summary>
     /// Null proxies are stored too, so a type missing from the component server is searched for
     /// only once.
     /// </summary>
@@ -38,6 +44,34 @@
       var proxy = Instances.ComponentServer.ObjectProxies.FirstOrDefault(p => p.Type == componentType);
       _cachedProxies[componentType] = proxy;
       return proxy;
+    }
+
+    private Type[] GetAssemblyTypes(Assembly assembly) {
+      if (!_assemblyTypesCache.TryGetValue(assembly, out var types)) {
+        types = assembly.GetTypes();
+        _assemblyTypesCache[assembly] = types;
+      }
+
+      return types;
+    }
+
+    private Dictionary<string, Type> GetComponentMap(Assembly assembly) {
+      if (!_assemblyComponentsCache.TryGetValue(assembly, out var componentMap)) {
+        componentMap = new Dictionary<string, Type>();
+        foreach (var type in GetAssemblyTypes(assembly)) {
+          // Types are keyed by simple name, so when one assembly has two components with the
+          // same name, only the first one met is kept.
+          if (type.IsClass && !type.IsAbstract
+            && typeof(IGH_Component).IsAssignableFrom(type)
+            && !type.IsDefined(typeof(ObsoleteAttribute), true)
+            && !componentMap.ContainsKey(type.Name)) {
+            componentMap.Add(type.Name, type);
+          }
+        }
+        _assemblyComponentsCache[assembly] = componentMap;
+      }
+
+      return componentMap;
     }
 
     public string GetComponentDisplayName(Type componentType) {
@@ -91,40 +125,44 @@
       }
     }
 
+    /// <summary>
+    /// Adds an assembly to search for components whose data types live in another assembly.
+    /// Adding the same assembly again has no effect.
+    /// </summary>
+    public void AddComponentAssembly(Assembly assembly) {
+      if (assembly == null) {
+        throw new ArgumentNullException(nameof(assembly));
+      }
+
+      if (_additionalComponentAssemblies.Contains(assembly)) {
+        return;
+      }
+
+      // Scanning comes first, so an assembly whose types cannot be loaded fails here and is not
+      // added.
+      GetComponentMap(assembly);
+      _additionalComponentAssemblies.Add(assembly);
+      // Earlier results, empty ones included, may be out of date now.
+      _cachedRelatedComponents.Clear();
+    }
+
     public List<KeyValuePair<string, Type>> GetRelatedComponents(IGhComponentSearchQuery query) {
       if (query.ParameterDataType == null) {
         return new List<KeyValuePair<string, Type>>();
       }
 
       // Empty results are cached too, and the cached list itself is returned, so changes a caller
-      // makes to it show up in later calls.
+      // makes to it show up in later calls until AddComponentAssembly drops the cached results.
       if (!_cachedRelatedComponents.TryGetValue(query, out var results)) {
         results = new List<KeyValuePair<string, Type>>();
         var assembly = query.ParameterDataType.Assembly;
-        if (!_assemblyTypesCache.TryGetValue(assembly, out var types)) {
-          types = assembly.GetTypes();
-          _assemblyTypesCache[assembly] = types;
-        }
-
-        if (!_assemblyComponentsCache.TryGetValue(assembly, out var componentMap)) {
-          componentMap = new Dictionary<string, Type>();
-          foreach (var type in types) {
-            // Types are keyed by simple name, so when one assembly has two components with the
-            // same name, only the first one met is kept.
-            if (type.IsClass && !type.IsAbstract
-              && typeof(IGH_Component).IsAssignableFrom(type)
-              && !type.IsDefined(typeof(ObsoleteAttribute), true)
-              && !componentMap.ContainsKey(type.Name)) {
-              componentMap.Add(type.Name, type);
-            }
-          }
-          _assemblyComponentsCache[assembly] = componentMap;
-        }
+        var types = GetAssemblyTypes(assembly);
 
         // For example, a data type named Foo looks for a class named FooComponent in Foo's
-        // assembly.
+        // assembly, then in the added assemblies.
         var componentTypeName = query.ParameterDataType.Name + "Component";
-        if (componentMap.TryGetValue(componentTypeName, out var matchedType)) {
+        var matchedType = FindComponentType(assembly, componentTypeName);
+        if (matchedType != null) {
           var proxy = GetComponentProxy(matchedType);
           // Components whose proxy is marked obsolete are left out; components with no proxy are
           // still listed.
@@ -144,8 +182,8 @@
                                     .Where(t => t.BaseType != null && t.BaseType.IsGenericType
                                     && t.BaseType.GetGenericTypeDefinition() == genericBaseDef);
             foreach (var t in componentFilteredTypes) {
-              var componentTypeNameAlt = t.Name + "Component";
-              if (componentMap.TryGetValue(componentTypeNameAlt, out var matchedTypeAlt)) {
+              var matchedTypeAlt = FindComponentType(assembly, t.Name + "Component");
+              if (matchedTypeAlt != null) {
                 var proxy = GetComponentProxy(matchedTypeAlt);
                 if (proxy == null || !proxy.Obsolete) {
                   var dn = GetComponentDisplayName(matchedTypeAlt);
@@ -162,6 +200,24 @@
       return results;
     }
 
+    /// <summary>
+    /// Looks up a component class by simple name, or returns null. The data type's own assembly
+    /// comes first, so an added assembly only supplies names that are missing there.
+    /// </summary>
+    private Type FindComponentType(Assembly dataAssembly, string componentTypeName) {
+      if (GetComponentMap(dataAssembly).TryGetValue(componentTypeName, out var ownType)) {
+        return ownType;
+      }
+
+      foreach (var assembly in _additionalComponentAssemblies) {
+        if (GetComponentMap(assembly).TryGetValue(componentTypeName, out var addedType)) {
+          return addedType;
+        }
+      }
+
+      return null;
+    }
+
     public IGhComponentSearchQuery CreateQuery(Type componentType, bool searchBaseTypes)
       => new ComponentSearchQuery(componentType, searchBaseTypes);
   }
